The trap spawner repeats the same cancel-and-reschedule sequence wherever it sets up the next spawn attempt, and the failed-roll case sits at the bottom of a long nested branch. A change to how attempts are timed could easily miss one of the copies. Simplify this so the scheduling rule exists once and the spawn routine reads straight through, with timing, spawn odds and public behaviour unchanged.

The pair CancelInvoke("SpawnTrap") followed by Invoke("SpawnTrap", trapPreset.delayTime) appears in four places: the spawnOnStart branch, StartSpawn, the else branch of SpawnTrap and OnTrapDestroy. All four express the same rule, that at most one attempt is pending and that it comes delayTime from now. Only StartSpawn explains why the cancel comes first. If someone adds jitter to the delay or drops a cancel in one copy, the other paths quietly keep the old rule, and the odd one out can leave two attempts pending.

StartSpawn already is that rule, with no parameters and nothing else in its body, so I let the other three paths call it instead of adding another private helper that would do the same job under a second name. It is public, and DemonBossHelper calls it on a spawner it fetches with GetComponent, so its name, signature and effect have to stay as they are. Its two statements do not change; only its comment grows to say that the timer is set there and nowhere else. I keep OnTrapDestroy as its own method rather than assigning StartSpawn straight to trap.onTrapDestroy, because its comment about several traps restarting the delay belongs to that event.

In SpawnTrap the retry is a short case hidden behind the whole spawn loop. Turning it into an early exit puts the failed roll next to the roll itself and takes the loop out one level. The comparison has to be negated exactly: the present test spawns when the roll is less than spawnProbability, so the retry test must be greater than or equal. With spawnProbability 0.5 and a roll of 0.5, the present condition is false and the else branch reschedules; the new condition is true, so StartSpawn reschedules and the method returns. With a roll of 0.2, the present code enters the loop, and the new code falls past the check into the same loop.

The edges hold as well. A probability of 0 never spawns in either form, since no roll from that range is below 0. A count of 0 after a successful roll still creates nothing and sets no timer, exactly as now; I leave that alone because changing it would alter behaviour. There is still one roll per attempt, taken before any route or start point is picked, so the order of random draws does not move. On automatic start the collider is still disabled before the first attempt is scheduled.

A test should pin down the boundary, with a roll equal to spawnProbability leading to a retry and no trap. It should also check that two traps destroyed one after the other leave a single pending attempt, timed from the second destruction, and that a spawner with spawnOnStart set makes its first attempt after delayTime. Calling StartSpawn twice in a row from outside should likewise leave one pending attempt.

@@ -34,14 +34,14 @@
             // With automatic start the trigger is disabled, so a hero entering cannot start a
             // second schedule.
             collider.enabled = false;
-            CancelInvoke("SpawnTrap");
-            Invoke("SpawnTrap", trapPreset.delayTime);
+            StartSpawn();
         }
     }
 
     public void StartSpawn()
     {
-        // Cancelling first keeps at most one pending spawn.
+        // The only place that sets the spawn timer. Cancelling first keeps at most one pending
+        // spawn.
         CancelInvoke("SpawnTrap");
         Invoke("SpawnTrap", trapPreset.delayTime);
     }
@@ -72,28 +72,26 @@
             return;
         }
 
-        // With the default 0.5, about every other attempt spawns.
-        if (Random.Range(0.0f, 1.0f) < trapPreset.spawnProbability)
+        // With the default 0.5, about every other attempt spawns; the others retry after the delay.
+        if (Random.Range(0.0f, 1.0f) >= trapPreset.spawnProbability)
         {
-            // Each trap gets its own random route and start point. No timer is set here; the next
-            // attempt comes from OnTrapDestroy.
-            for (int i = 0; i < trapPreset.count; ++i)
-            {
-                List<Transform> pointsPreset = GetPointsPreset();
-                int startPoint = Random.Range(0, pointsPreset.Count);
+            StartSpawn();
+            return;
+        }
 
-                GameObject go = Instantiate(trapPreset.prefab, pointsPreset[startPoint].position, Quaternion.identity) as GameObject;
-                go.transform.parent = transform;
-                DynamicTrap trap = go.GetComponent<DynamicTrap>();
-                trap.onTrapDestroy = OnTrapDestroy;
-                trap.pointsPreset = pointsPreset;
-                trap.StartMove(startPoint);
-            }
-        }
-        else
+        // Each trap gets its own random route and start point. No timer is set here; the next
+        // attempt comes from OnTrapDestroy.
+        for (int i = 0; i < trapPreset.count; ++i)
         {
-            CancelInvoke("SpawnTrap");
-            Invoke("SpawnTrap", trapPreset.delayTime);
+            List<Transform> pointsPreset = GetPointsPreset();
+            int startPoint = Random.Range(0, pointsPreset.Count);
+
+            GameObject go = Instantiate(trapPreset.prefab, pointsPreset[startPoint].position, Quaternion.identity) as GameObject;
+            go.transform.parent = transform;
+            DynamicTrap trap = go.GetComponent<DynamicTrap>();
+            trap.onTrapDestroy = OnTrapDestroy;
+            trap.pointsPreset = pointsPreset;
+            trap.StartMove(startPoint);
         }
     }
 
@@ -101,8 +99,7 @@
     {
         // With several traps, each destruction restarts the delay, so the next attempt comes
         // delayTime after the last trap is destroyed.
-        CancelInvoke("SpawnTrap");
-        Invoke("SpawnTrap", trapPreset.delayTime);
+        StartSpawn();
     }
 
     void OnTriggerEnter(Collider other)
